A GeoStream renderer can say where it draws, through its bounds, but not at which zoom levels it draws. A renderer meant only for street-level data is therefore still run for a country-wide tile, which is slow and gives a useless picture. Renderer authors need an optional way to declare a lowest zoom, a highest zoom, or both. A tile outside that range should be logged and give no super tile, as an out-of-bounds tile does, but without any rendering. A range whose minimum exceeds its maximum should fail with a clear error. Renderers that declare nothing must behave as today.

The request that wraps a GeoStreamRenderer has one way to decline a tile. GetSuperTile asks for the super tile with the renderer passed in, then calls RenderingInBounds on the map that comes back. If the check passes, the super tile is returned. If it does not, the comment there says that the tile is logged and reported as a null super tile.

That check is only about place. RenderingInBounds looks at renderer.Bounds, and a renderer without bounds accepts every tile. Nothing in the decision reads the zoom level, so a renderer that makes sense only close up has no means to say so. Its author can draw nothing at other zooms, but the request still goes through the whole super tile path to obtain an empty picture.

The order matters as well. The bounds test needs superTile.Map, so it can run only after GetSuperTile has produced something. The zoom needs no map: it is already in Parameters.Zoom when the request starts. A zoom test can therefore come first, and that is where most of the value lies, because a wide tile over dense data is probably the most expensive one to render and the least useful to look at.

Take a renderer with no bounds that is meant for zoom 12 and closer, and a request at zoom 5. Under the present lines the super tile is fetched with the renderer, RenderingInBounds returns true because Bounds is null, and the tile is returned. Under the new lines minZoom is 12, 5 is less than 12, RenderingInZoomRange returns false, a warning is written and null is returned before the fetch is reached.

The same renderer at zoom 12 is the boundary case. 12 is not less than 12, maxZoom is null, so the range check passes and the code goes on to the fetch and the bounds check. Both limits are inclusive, which is how people usually read a phrase such as "zooms 12 to 16", and the documentation on the new members says so. With a maximum of 16, zoom 16 is drawn and zoom 17 is declined.

The next question is where the limits come from. An extra constructor argument would have to be supplied by the code that creates this request, and that code passes only the tile, the renderer, the parameters and the logger. It could not know the limits without asking the renderer anyway. The renderer already supplies ExpiresAfter and Bounds, so it is the right place for the zoom limits too.

Adding members to GeoStreamRenderer itself would be the most direct form, but that type is a wider contract than this request, and renderers are probably written outside this program. I prefer a small optional interface, IZoomLimitedRenderer, which a renderer implements if it cares. The request tests for it with an as cast. A renderer that does not implement it leaves both fields null, and the range check then always passes, so it goes through the same fetch and bounds check as now.

The interface has to be public, since a renderer outside this assembly could not implement it otherwise. I put it in the Zennetia.SyraLor.GeoStream namespace instead of NativeInterop, because it is something renderer authors deal with and not a detail of the tile requests. It sits beside its only consumer, which keeps the contract and the code that honours it together.

Each limit is a nullable int, so an author can close one end and leave the other open. The alternative of plain ints with 0 and int.MaxValue as open ends works, but it forces every implementer to know those conventions. With nullables the check stays short: a missing minimum skips the first comparison, and a missing maximum skips the second one. Parameters.Zoom is probably an int, and these comparisons would compile for other numeric types too.

A range such as minimum 14 and maximum 10 contains no zoom at all. If I let it through, every tile would come back as null and the layer would simply look empty, which is a hard mistake to trace. The constructor therefore throws a TileRequestException that names the renderer and both values. I use status 500 because the request is fine and the renderer is at fault. When either limit is null the comparison is false, so one-ended ranges never trip it, and equal limits are a valid single-zoom range.

The limits are read once in the constructor, next to the lines that copy ExpiresAfter into ResponseMaxAge and rendererExpiry. That keeps one request consistent with itself even if a renderer computes the values, and it brings the inverted range to light when the request is built, not only when a tile has to be rendered. The max age stays as it is for declined tiles, since it is set from the renderer before the limits are read.

A declined zoom takes the same exit as a declined place: a warning and a null super tile. Whatever deals with null for out-of-bounds tiles should deal with this one in the same manner, though it is worth confirming that nothing upstream treats null as proof of a bounds miss. The message is worded differently, so that the log tells the two reasons apart. Some maps will produce many of these lines when users zoom out, but a silent null would be harder to explain.

One limitation belongs in the interface's documentation. The limits do not feed into the cache folder, and I do not want them to, because that would abandon the stored tiles of any renderer that adopts them. Tiles rendered before a range was narrowed are then probably still served from the cache until they expire. An author who needs a clean cut can change the renderer's CacheId, and the remarks say that. The comment at the top of the file also has to mention the second reason for returning no super tile.

Tests should pin the edges. A renderer without the interface must still be rendered at any zoom. With a minimum of 12, zoom 11 must give null and zoom 12 must render; with a maximum of 16, zoom 16 must render and zoom 17 must give null. A counting renderer should show that it is never called for a declined zoom, since that is the main gain over the bounds check. Finally, limits of 14 and 10 must throw from the constructor, while 14 and 14 must not.

@@ -6,7 +6,8 @@
  * style. GBMapTileRequest renders a base map whose path encodes the request parameters and whose
  * cache lifetime never runs out. GeoStreamRendererTileRequest wraps a GeoStreamRenderer, takes its
  * expiry from that renderer, and returns no super tile when the tile falls outside the renderer's
- * bounds.
+ * bounds or outside the zoom limits that the renderer declares. A renderer declares zoom limits by
+ * implementing IZoomLimitedRenderer, which is defined here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 using IMap=Zennetia.SyraLor.IMap;
 using IMapRenderer=Zennetia.SyraLor.IMapRenderer;
 using MapStyle=Zennetia.SyraLor.MapStyle;
+
+namespace Zennetia.SyraLor.GeoStream
+{
+	/// <summary>
+	/// Can be implemented by a GeoStreamRenderer that should only draw at some zoom levels.
+	/// </summary>
+	/// <remarks>
+	/// A tile outside the limits is not rendered at all, unlike a tile outside the renderer's
+	/// bounds, which is only recognised once its super tile exists. A renderer that does not
+	/// implement this interface draws at every zoom level.
+	/// The limits are not part of the cache folder path. A renderer that narrows them and must not
+	/// serve tiles rendered earlier should change its CacheId too.
+	/// </remarks>
+	public interface IZoomLimitedRenderer
+	{
+		/// <summary>
+		/// The lowest zoom level, inclusive, at which the renderer draws, or null for no lower
+		/// limit.
+		/// </summary>
+		int? MinZoom { get; }
+
+		/// <summary>
+		/// The highest zoom level, inclusive, at which the renderer draws, or null for no upper
+		/// limit. It must not be below MinZoom.
+		/// </summary>
+		int? MaxZoom { get; }
+	}
+}
 
 namespace NativeInterop
 {
@@ -156,6 +185,9 @@
 		private const string SubFolder = "GSRenderers";
 		private readonly GeoStreamRenderer renderer;
 		private readonly TimeSpan rendererExpiry;
+		// Inclusive zoom limits declared by the renderer; null leaves that end of the range open.
+		private readonly int? minZoom;
+		private readonly int? maxZoom;
 
 
 		internal GeoStreamRendererTileRequest(ITile tileInformation, GeoStreamRenderer rendererObject, TileParams streamParams,
@@ -179,6 +211,20 @@
 			// Both the HTTP max age and the cache lifetime come from the renderer's ExpiresAfter.
 			ResponseMaxAge = renderer.ExpiresAfter;
 			rendererExpiry = renderer.ExpiresAfter;
+
+			// Zoom limits are optional. Without them both fields stay null and every zoom is drawn.
+			var zoomLimits = renderer as IZoomLimitedRenderer;
+			if (zoomLimits != null)
+			{
+				minZoom = zoomLimits.MinZoom;
+				maxZoom = zoomLimits.MaxZoom;
+
+				// An inverted range holds no zoom level, so the layer would always be empty. The
+				// comparison is false when either limit is null.
+				if (minZoom > maxZoom)
+					throw new TileRequestException(500, String.Format("Renderer {0} has a minimum zoom of {1}, which is above its maximum zoom of {2}",
+					                                                  RendererName, minZoom, maxZoom));
+			}
 		}
 
 		#region Overrides of TileRequest
@@ -223,6 +269,15 @@
 
 	    protected override SuperTile GetSuperTile()
 		{
+			// The zoom is known before anything is drawn, so a tile outside the zoom limits is
+			// turned away without running the renderer.
+			if (!RenderingInZoomRange())
+			{
+				Logger.Warn("Tile {0},{1} at zoom {2} was outside the zoom limits of the renderer", Parameters.X, Parameters.Y, Parameters.Zoom);
+				return null;
+			}
+
+			// The bounds check needs the super tile's map, so it can only follow the rendering.
 			SuperTile superTile = GetSuperTile(null, String.Empty, renderer, new TileCacheSettings { Key = RequestKey, Lifetime = ConfiguredExpiry, TileRequestType = TileRequestType.GSRenderer, IsSeeding = IsSeedingRequest });
 		    // An out-of-bounds tile is logged and reported as a null super tile.
 		    if (RenderingInBounds(superTile.Map))
@@ -231,6 +286,20 @@
 			Logger.Warn("Tile {0},{1} at zoom {2} was outside the bounds of the renderer", Parameters.X, Parameters.Y, Parameters.Zoom);
 		    return null;
         }
+
+	    /// <summary>
+	    /// Both limits are inclusive, so limits of 12 and 16 accept zooms 12 to 16.
+	    /// </summary>
+	    private bool RenderingInZoomRange()
+	    {
+	        if (minZoom.HasValue && Parameters.Zoom < minZoom.Value)
+	            return false;
+
+	        if (maxZoom.HasValue && Parameters.Zoom > maxZoom.Value)
+	            return false;
+
+	        return true;
+	    }
 
 	    private bool RenderingInBounds(IMap map)
 	    {
